The active/passive action reports failure the first time its check does not pass, so a behaviour tree cannot hold on it until the check does. Designers need an opt-in way to keep it waiting, with an optional time limit in seconds. Existing trees must behave as they do now.

OnUpdate maps the boolean from node.Update(entity) straight onto Success or Failure. There is no third outcome, so a check that would pass half a second later still ends the task on its first tick, and the parent moves on. Behavior Designer already has TaskStatus.Running for a task that wants to be ticked again, and this action never returns it.

I add two inspector fields, wait_success and wait_timeout. They only decide which TaskStatus goes back to the tree, so they do not belong among the NodeArgs fields and the native node does not need to hear about them. I make them a plain bool and float instead of shared variables: an existing tree that has no saved value for them should then fall back to false and 0. Waiting has to be off by default, because a selector above this action probably relies on the immediate Failure to try its next branch.

The time limit needs a starting point for each activation, so OnStart records Time.time; recording it in OnAwake would count time from before the task was reached. A limit of zero or less means no limit. The node is still evaluated before the clock is consulted, so a check that passes on the very tick the limit expires counts as Success. A missing entity keeps failing at once even with waiting on, since there is no node to wait for. The summary at the top speaks only of Success or Failure, so it has to mention Running too.

Take a task that starts at time 10 with a limit of 2 and a check that does not pass. Today it gives Failure at 10. With waiting on it gives Running at 10 and at 11.9, then Failure at 12; with waiting off it still gives Failure at 10. A test should pin down those cases, a check that passes midway, the unlimited wait, and a second activation getting its full limit again.

@@ -1,7 +1,8 @@
 /*
  * Runs a native node as a Behavior Designer action, set up from a self-or-target choice, a target
  * list and a passive flag. OnAwake builds the node with the owner's DebugBehaviorTree shared data
- * and its NodeArgs, and OnUpdate turns node.Update(entity) into Success or Failure.
+ * and its NodeArgs, and OnUpdate turns node.Update(entity) into Success or Failure, or into
+ * Running while wait_success is set and wait_timeout has not run out.
  */
 namespace BehaviorDesigner.Runtime.Custom
 {
@@ -23,6 +24,11 @@
 		[Tooltip("被动打勾,主动不打勾")]
 		public BehaviorDesigner.Runtime.SharedBool is_passive;
 		#endregion
+
+		[Tooltip("条件不满足时持续等待,不立即返回失败")]
+		public bool wait_success = false;
+		[Tooltip("最长等待时间(秒),小于等于0表示一直等待")]
+		public float wait_timeout = 0f;
         
         ROGameLibs.AIActivePassive node;
         ROObject entity;
@@ -54,6 +60,12 @@
             node.SetNodeArgs(args.ConvertTo<SWIGTYPE_p_void>());
         }
 
+        float wait_start;
+        public override void OnStart()
+        {
+            wait_start = UnityEngine.Time.time;
+        }
+
         public override TaskStatus OnUpdate()
         {
             // Fails on every tick when no entity was found, because node was never created in that
@@ -62,7 +74,12 @@
                 return TaskStatus.Failure;
 
             if(!node.Update(entity))
+            {
+                // The limit counts from OnStart, so every activation gets the full wait.
+                if (wait_success && (wait_timeout <= 0f || UnityEngine.Time.time - wait_start < wait_timeout))
+                    return TaskStatus.Running;
             	return TaskStatus.Failure;
+            }
             return TaskStatus.Success;
         }
     }
